The editing code for this text editor repeats itself. Cut, backspace and delete each carry their own copy of the same loop that turns cursor selections into Delete records and collapses the cursors. Both apply routines, for managed strings and for storage strings, call the cursor and record adjustment from several branches. The byte shifting for inserts and deletes is also written inline in the middle of the loop. This makes it easy for the three commands, or the two apply paths, to drift apart when one is fixed. I'd like each piece of behaviour written once, with every result unchanged.

There are two clusters of duplication. The first is in the three command methods. CutSelectedText, TriggerBackspace and TriggerDelete each loop over Cursors.Cursors, ask each cursor for its selection range, and do the same two things when selCount is greater than zero. They write a Delete TextModification at textModBuffer[texModCount++], and they call CollapseToStart. The only differences are what happens before the range is read. Cut does nothing. Backspace steps End backward by a word or a grapheme when the cursor has no selection. Delete steps End forward the same way. The step size is picked from Gui.Input.OnKeyHold(Key.LeftControl) in both of the stepping commands.

The second cluster is in the two apply routines. In ApplyTextEditToString and ApplyTextEditToStorageString, every branch that handles a record ends with AdjustLaterCursorsAndModifications(Cursors.Cursors, mods). The delete branches even call it twice in their source: once in the early-out for an empty range, followed by continue, and once after the real removal. That doubling is the awkward part. The invariant "every Insert or Delete record shifts the later cursors and records, whether or not it removed anything" is spread over six call sites. It is not stated once. The storage path also inlines its byte shifting: the grow-and-shift-from-the-back for inserts and the shift-from-the-front-and-shrink for deletes. That buries the record logic under pointer loops.

For the commands, I'll fold all three into one private instance method that takes the buffer, the running count by ref, and an int direction. Zero means no extension, negative means step backward, and positive means step forward. The three public methods keep their names and signatures because HandleTextEditing in the input handling part calls them by name with a buffer and a ref count. They become one-line delegations. Cut still calls CopySelectedTextToClipboard first, so the copy still sees the selections before any cursor collapses.

I considered a smaller helper that only builds and stores the TextModification from selIndex and selCount. I'm not taking it for two reasons. That helper would need to spell out the types of selIndex and selCount, which come from an out var, and of the cursor element. It would also leave three near-identical foreach loops in place. Passing a direction keeps the loop, the HasSelection check, the step-size choice and the collapse in one place, and names no type beyond what the file already names.

Behaviour of the merged loop has to match exactly. For cut, the direction is zero, and I test it first in the condition extendDirection != 0 && !cursor.HasSelection(). Because of that, cut still never calls HasSelection and never reads the key state, just as before. For backspace and delete, the key state is still read once per cursor without a selection, and only End moves. The buffer is still indexed with no bounds check. I keep that remark in the helper's comment rather than dropping it. The comments about the stepped-over gap and collapsing to the lower gap move into the helper, since they are still true there.

Take a caret at gap 5 with no selection. Pressing backspace today steps End back one grapheme to 4. GetCursorSelectionRange gives index 4, count 1, a Delete record is written at the current count, and the cursor collapses to 4. With the helper, direction is negative, so the same StepBackward happens and the same record and collapse follow. Delete with the caret at 5 steps End forward to 6 and records index 5, count 1, in both versions.

For the apply routines, I restructure each loop body into three cases. The Insert branch does its work and sets changed. The Delete branch computes the range and, only when it is non-empty, removes and sets changed. Any other type reaches an else with continue. After the if chain, a single AdjustLaterCursorsAndModifications call runs for both Insert and Delete. That makes the invariant visible in one line, with a comment saying it covers empty deletes too.

The order changes slightly for inserts: changed = true now comes before the adjustment instead of after it. AdjustLaterCursorsAndModifications cannot observe a local bool, so this is not observable. None records, and any other type, still skip the adjustment, as they do today. Today only Insert and Delete branches call it.

Here is the string path on "a😀b" with a Delete at codepoint 1, count 1. startChar is 1 and endChar is 3, so removeLen is 2 and the builder becomes "ab". The cursors shift and changed is true, before and after. Now take "ab" with a Delete at codepoint 3, count 1. CodepointIndexToCharIndex clips both ends to 2, so removeLen is 0. Today the early-out adjusts and continues, leaving changed false. With the new shape, the removal is skipped, changed stays false, and the single adjustment at the bottom still runs. If nothing else changed, the routine still returns the original input.

For the storage path, I pull the byte work into two static unsafe helpers. One opens a gap of insertBytes.Count bytes at a byte offset and copies the bytes in. The other shifts the tail left and shrinks the list by a count. Their bodies are the existing loops unchanged: EnsureCapacity and SetCount before the backward shift, then UnsafeUtils.CopyData, for insert; the forward shift followed by SetCount for delete. The example in the comment moves with the insert helper: inserting 2 bytes at offset 3 of 5 moves byte 4 to 6 and byte 3 to 5.

I pass the StorageString by ref into these helpers. The apply method already mutates its by-value parameter in place through ByteList, and the caller in the controls code relies on that in-place update. Passing by ref keeps the helpers operating on exactly the same value the loop used before, whether StorageString turns out to be a class or a struct.

The scratch arena handling stays in the loop, in the same order. The transcode happens, then the helper copies the bytes, and only then is the arena released when its DataPtr is not null. Releasing the arena before the copy would free the transcoded bytes while they are still being read. For deletes, ByteIndexForCodepoint still computes both ends on a fresh view before any bytes move. The removal still happens only when removeCount is greater than zero.

Nothing public changes shape. CutSelectedText, TriggerBackspace, TriggerDelete, ApplyTextEditToString and ApplyTextEditToStorageString keep their signatures. The new helpers are private or static to this partial struct. The callers in the controls code, which run HandleTextEditing and then ApplyTextEditToStorageString, see the same bytes, the same changed flag, and the same cursor positions.

A test should pin down several things. Backspace and delete with and without left Control should produce the same records and collapsed cursors. Cut should record only selected ranges and leave unselected cursors alone. A sequence mixing an empty delete with a later insert should show that the later insert's index is still adjusted. A storage insert at the start, middle and end should produce the same bytes as a string insert. A storage insert in another encoding should exercise the transcode and release path. Multi-byte deletes should remove whole codepoints.

@@ -22,34 +22,38 @@
         // The copy is made before any cursor collapses, so it still sees the selections.
         CopySelectedTextToClipboard();
 
+        RecordSelectionDeletes(textModBuffer, ref texModCount, 0);
+    }
+
+    public void TriggerBackspace(View<TextModification> textModBuffer, ref long texModCount)
+    {
+        RecordSelectionDeletes(textModBuffer, ref texModCount, -1);
+    }
+
+    public void TriggerDelete(View<TextModification> textModBuffer, ref long texModCount)
+    {
+        RecordSelectionDeletes(textModBuffer, ref texModCount, 1);
+    }
+
+    // Records one Delete for every cursor whose selection is non-empty and collapses that cursor.
+    // A cursor without a selection is first extended by one grapheme, or by one word while left
+    // Control is held: backward when extendDirection is negative, forward when it is positive, and
+    // not at all when it is zero. Each entry is written at the running count; the buffer is
+    // indexed with no bounds check here.
+    void RecordSelectionDeletes(View<TextModification> textModBuffer, ref long texModCount, int extendDirection)
+    {
         foreach (ref var cursor in Cursors.Cursors)
         {
-            cursor.GetCursorSelectionRange(out var selIndex, out var selCount);
-            if (selCount > 0)
-            {
-                // Each cursor with a selection adds one entry at the running count. The buffer is
-                // indexed with no bounds check here.
-                textModBuffer[texModCount++] = new TextModification
-                {
-                    Type = TextModificationType.Delete,
-                    CodepointIndex = selIndex,
-                    CodepointCount = selCount
-                };
-                cursor.CollapseToStart();
-            }
-        }
-    }
-
-    public void TriggerBackspace(View<TextModification> textModBuffer, ref long texModCount)
-    {
-        foreach (ref var cursor in Cursors.Cursors)
-        {
-            if (!cursor.HasSelection())
+            if (extendDirection != 0 && !cursor.HasSelection())
             {
                 var stepSize = Gui.Input.OnKeyHold(Key.LeftControl) ? StepSize.Word : StepSize.Grapheme;
                 // Only End moves, so the stepped-over gap becomes the selection. For example, a
-                // caret at gap 5 stepping back one grapheme to 4 deletes index 4, count 1.
-                cursor.End.StepBackward(stepSize);
+                // caret at gap 5 stepping back one grapheme to 4 deletes index 4, count 1. The
+                // range is taken from the lower gap in either direction.
+                if (extendDirection < 0)
+                    cursor.End.StepBackward(stepSize);
+                else
+                    cursor.End.StepForward(stepSize);
             }
 
             cursor.GetCursorSelectionRange(out var selIndex, out var selCount);
@@ -67,32 +71,6 @@
         }
     }
 
-    public void TriggerDelete(View<TextModification> textModBuffer, ref long texModCount)
-    {
-        foreach (ref var cursor in Cursors.Cursors)
-        {
-            if (!cursor.HasSelection())
-            {
-                var stepSize = Gui.Input.OnKeyHold(Key.LeftControl) ? StepSize.Word : StepSize.Grapheme;
-                // Stepping forward puts End after Start, and the range is taken from the lower gap
-                // either way.
-                cursor.End.StepForward(stepSize);
-            }
-
-            cursor.GetCursorSelectionRange(out var selIndex, out var selCount);
-            if (selCount > 0)
-            {
-                textModBuffer[texModCount++] = new TextModification
-                {
-                    Type = TextModificationType.Delete,
-                    CodepointIndex = selIndex,
-                    CodepointCount = selCount
-                };
-                cursor.CollapseToStart();
-            }
-        }
-    }
-
     public void AdjustCursorsForModifications(View<TextModification> modifications)
     {
         foreach (ref var modification in modifications)
@@ -130,7 +108,6 @@
                 // edits are included.
                 int charIndex = CodepointIndexToCharIndex(sb, (int)mod.CodepointIndex);
                 sb.Insert(charIndex, insertStr);
-                mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
                 changed = true;
             }
             else if (mod.Type == TextModificationType.Delete)
@@ -140,17 +117,19 @@
                 // so removeLen is 2.
                 int endChar = CodepointIndexToCharIndex(sb, (int)(mod.CodepointIndex + mod.CodepointCount));
                 int removeLen = endChar - startChar;
-                // An empty or fully clipped delete still shifts cursors and later records, so they
-                // stay in step with the list.
-                if (removeLen <= 0)
-                {
-                    mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
-                    continue;
+                // An empty or fully clipped delete removes nothing and leaves changed alone.
+                if (removeLen > 0)
+                {
+                    sb.Remove(startChar, removeLen);
+                    changed = true;
                 }
-                sb.Remove(startChar, removeLen);
-                mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
-                changed = true;
-            }
+            }
+            else
+                continue;
+
+            // Every Insert and Delete, including an empty or fully clipped delete, shifts cursors
+            // and later records, so they stay in step with the list.
+            mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
         }
 
         return changed ? sb.ToString() : input;
@@ -190,20 +169,10 @@
                     transcodeScratch = RalnoNia.Memory.ScratchArena.Get();
                     insertBytes = EncodingTranscoder.Transcode(mod.Text.Bytes, mod.Text.Encoding, storageString.Encoding, transcodeScratch);
                 }
-                int insertBytesCount = (int)insertBytes.Count;
-                int oldByteCount = storageString.ByteCount;
-                // The list grows first, then the tail is shifted from the back so no byte is
-                // overwritten before it moves. For example, inserting 2 bytes at offset 3 of 5
-                // bytes moves byte 4 to 6 and byte 3 to 5.
-                storageString.ByteList.EnsureCapacity(oldByteCount + insertBytesCount);
-                storageString.ByteList.SetCount(oldByteCount + insertBytesCount);
-                byte* contentPtr = storageString.ByteList.GetContentPtr();
-                for (int i = oldByteCount - 1; i >= lineCount; --i)
-                    contentPtr[i + insertBytesCount] = contentPtr[i];
-                UnsafeUtils.CopyData(insertBytes.Ptr, &contentPtr[lineCount], insertBytesCount);
+                // The bytes are copied before the scratch arena that may hold them is released.
+                InsertBytes(ref storageString, lineCount, insertBytes);
                 if (transcodeScratch.DataPtr != null)
                     transcodeScratch.Release();
-                mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
                 changed = true;
             }
             else if (mod.Type == TextModificationType.Delete)
@@ -214,22 +183,45 @@
                 // The codepoint range becomes a byte range in the current encoding, so multi-byte
                 // codepoints are removed whole.
                 int removeCount = endLineCount - lineCount;
-                if (removeCount <= 0)
-                {
-                    mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
-                    continue;
+                if (removeCount > 0)
+                {
+                    RemoveBytes(ref storageString, lineCount, removeCount);
+                    changed = true;
                 }
-                byte* contentPtr = storageString.ByteList.GetContentPtr();
-                int count = storageString.ByteCount;
-                // The tail is shifted left from the front, then the count is cut by the removed
-                // length.
-                for (int i = lineCount; i < count - removeCount; ++i)
-                    contentPtr[i] = contentPtr[i + removeCount];
-                storageString.ByteList.SetCount(count - removeCount);
-                mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
-                changed = true;
-            }
-        }
+            }
+            else
+                continue;
+
+            // Every Insert and Delete, including an empty range, shifts cursors and later records,
+            // so they stay in step with the list.
+            mod.AdjustLaterCursorsAndModifications(Cursors.Cursors, mods);
+        }
+    }
+
+    static unsafe void InsertBytes(ref StorageString storageString, int byteOffset, View<byte> insertBytes)
+    {
+        int insertBytesCount = (int)insertBytes.Count;
+        int oldByteCount = storageString.ByteCount;
+        // The list grows first, then the tail is shifted from the back so no byte is
+        // overwritten before it moves. For example, inserting 2 bytes at offset 3 of 5
+        // bytes moves byte 4 to 6 and byte 3 to 5.
+        storageString.ByteList.EnsureCapacity(oldByteCount + insertBytesCount);
+        storageString.ByteList.SetCount(oldByteCount + insertBytesCount);
+        byte* contentPtr = storageString.ByteList.GetContentPtr();
+        for (int i = oldByteCount - 1; i >= byteOffset; --i)
+            contentPtr[i + insertBytesCount] = contentPtr[i];
+        UnsafeUtils.CopyData(insertBytes.Ptr, &contentPtr[byteOffset], insertBytesCount);
+    }
+
+    static unsafe void RemoveBytes(ref StorageString storageString, int byteOffset, int removeCount)
+    {
+        byte* contentPtr = storageString.ByteList.GetContentPtr();
+        int count = storageString.ByteCount;
+        // The tail is shifted left from the front, then the count is cut by the removed
+        // length.
+        for (int i = byteOffset; i < count - removeCount; ++i)
+            contentPtr[i] = contentPtr[i + removeCount];
+        storageString.ByteList.SetCount(count - removeCount);
     }
 
     static int CodepointIndexToCharIndex(StringBuilder sb, int codepointIndex)
